When a plan detail is checked for its bound products, any failed check only gives back an empty list. A wrong status, a plan id mismatch, a truncated response, conflicting product id spellings and a duplicate product all look the same to the caller. The upload flow therefore cannot tell the user why a plan was refused, and a test cannot pin which check fired. The caller should be able to learn which check failed first, as a short stable code. Callers that only want the IDs must keep working exactly as today.

FromPlanDetail is a chain of gates, and each gate ends in the same statement, return new string[0]. The gates check, in this order:
- advertiserId and planId must match ^\d{6,32}$.
- status_code must read "0".
- adDetailInfo must exist, and its id must equal planId.
- No has-more or truncated flag may appear anywhere in the tree.
- Every advertiser key present on the detail must match.
- createMultiProductsCreative must be an object array or ArrayList.
- Every element must be a dictionary, and its two product id spellings must agree.
- Each id must survive Normalize on its own and must not repeat.

The all-or-nothing design is right, because a partial product list must never pass as complete. The cost is that the rejection carries no information. The only thing a caller sees is an empty array, so it cannot tell "this plan has a truncated product page" from "you passed the wrong plan id".

The fix is to let the method report which gate stopped it. I want the existing three-argument signature to stay exactly as it is, because other code probably calls it and relies on getting a string[]. So the work moves into a new overload with a trailing out string reason. The old signature becomes a thin wrapper that declares a local, calls the new overload and returns its array. The arrays returned are identical in every case, so nothing that checks Length == 0 today changes behaviour.

I considered two other shapes. The first is a result object holding the IDs and a reason. That would change the return type, or force a second parallel method that duplicates all the gates. The out parameter keeps the array as the return value and adds the reason beside it, which matches how the method is already used. The second is throwing an exception per gate. That would turn today's quiet rejection into a failure the callers do not expect, so I rule it out.

The reasons are short snake_case codes rather than user-facing sentences. Elsewhere the program already works with status strings like "connection_failed", and a code is stable for tests. The form can still map a code to its own Chinese text when it shows the status. The codes are:
- invalid_id: the advertiser or plan id fails the digit pattern.
- status_not_ok: status_code is not "0".
- detail_missing: adDetailInfo is not a dictionary.
- plan_mismatch: the detail's id differs from planId.
- incomplete: a truncation flag is found.
- advertiser_mismatch: a present advertiser key disagrees.
- group_missing: the group is absent or of the wrong type.
- item_not_object: a group element is not a dictionary.
- product_conflict: productId and product_id disagree.
- product_invalid: an id is dropped by the single-id Normalize.
- product_duplicate: an id repeats.

To give distinct codes, some combined conditions must be split. The status line today joins four tests with ||: status_code, detail == null, the id comparison and Incomplete(root). I turn them into four consecutive ifs in the same order. Because || short-circuits left to right, the sequential form rejects exactly the same inputs. It also rejects them at the same point, so Incomplete still never runs when an earlier test already failed. The same applies inside the loop. The line that checks Normalize(new[] { actual }, ...).Length != 1 || projected.Contains(actual) becomes two ifs, the Normalize check first and then the duplicate check. The order matters for the reason reported, and I keep it. An id that both fails Normalize and repeats is still reported as product_invalid, as the left-hand side wins today.

To avoid repeating "assign reason, then return an empty array" at every gate, a small private helper, Reject, takes the code and the out parameter, sets reason and returns new string[0]. Each gate then reads return Reject("plan_mismatch", out reason). Every exit from the new overload must assign reason, and the compiler enforces that for out parameters. The gates all go through Reject, and the final return sets reason itself, so no path is left unassigned.

The success path needs a decision. The final Normalize over projected can return an empty array even though every gate passed. The plain case is an empty createMultiProductsCreative array: the loop never runs, projected stays empty, and Normalize of nothing is probably nothing. An empty result with an empty reason would look like success to a caller that only reads the reason. So when the final array is empty, the reason is "no_products". Otherwise it is string.Empty. The returned array is still whatever Normalize gives, so this only adds information.

Here is a concrete case. The root has status_code 0, the detail id equals planId, and the group holds one item with productId "111" and product_id "222". Today the result is an empty array and nothing else. With the change the result is still an empty array, and reason is "product_conflict". Another case is a root that is fine except for a nested "has_more": true somewhere under data. Today this gives an empty array. With the change it gives an empty array and reason "incomplete", because the flattened key "hasmore" matches and the text "True" compares equal to "true" ignoring case. A call with planId "12345" stops at the first gate with "invalid_id", since five digits miss the {6,32} bound. For a well-formed detail whose group holds two distinct ids that both pass Normalize, the array is the same ordinal-sorted pair as today and reason is empty.

A few comments have to follow the change. The header says FromPlanDetail is all-or-nothing and yields an empty array. That is still true, but it should now mention that an overload names the failed check. The summary on FromPlanDetail should say what the reason holds. The inline comments about status, truncation, advertiser keys, group shape and duplicates all stay accurate, because the checks themselves do not change.

Tests should pin each code to its trigger. Cases:
- Null advertiserId → invalid_id.
- status_code "1" → status_not_ok.
- No adDetailInfo → detail_missing.
- Mismatched id → plan_mismatch.
- hasMore true nested inside an array → incomplete.
- An "aavid" that differs → advertiser_mismatch.
- A group that is a string → group_missing.
- A string element in the group → item_not_object.
- The "111"/"222" item → product_conflict.
- The same id twice → product_duplicate.
- An empty group → no_products.

The three-argument call should be asserted to return the same array as the four-argument one for each of these inputs, so the wrapper cannot drift. Precedence between gates is worth one test too: a response with status_code "1" and a truncation flag should report status_not_ok, because the status is checked first.

The upload publisher uses the Normalize overloads, not FromPlanDetail, and those are untouched. The request and receipt types do not change either. Any code that calls FromPlanDetail today keeps compiling against the unchanged signature. It can opt into the reason later when it wants to show the user why a plan was refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for image-and-text uploads to a Qianchuan plan and a policy that derives
  * the product IDs bound to such an upload. FromPlanDetail reads a parsed plan-detail response and
- * is all-or-nothing: any check that fails yields an empty array instead of a partial list. Both
+ * is all-or-nothing: any check that fails yields an empty array instead of a partial list, and an
+ * overload also names the first failed check with a short reason code. Both
  * Normalize overloads pass their IDs to OneCutPlanProductContextPolicy.Normalize and sort the
  * result ordinally. The request form takes its IDs from ProductIds or, when that list is empty,
  * from the single ProductId. The remaining classes are plain property bags.
@@ -42,45 +43,65 @@
     {
         /// <summary>
         /// Runs each gate in order, so the nested product list is only read once the response, plan
-        /// and advertiser all match.
+        /// and advertiser all match. The reason is a short code naming the first gate that rejected
+        /// the detail, "no_products" when every gate passed but nothing is bound, and empty otherwise.
         /// </summary>
-        internal static string[] FromPlanDetail(System.Collections.Generic.Dictionary<string, object> root, string advertiserId, string planId)
+        internal static string[] FromPlanDetail(System.Collections.Generic.Dictionary<string, object> root, string advertiserId, string planId, out string reason)
         {
             // Null is treated as an empty string and fails the match, as does "12345", which has
             // only five digits.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(advertiserId ?? string.Empty, "^\\d{6,32}$") || !System.Text.RegularExpressions.Regex.IsMatch(planId ?? string.Empty, "^\\d{6,32}$")) return new string[0];
+            if (!System.Text.RegularExpressions.Regex.IsMatch(advertiserId ?? string.Empty, "^\\d{6,32}$") || !System.Text.RegularExpressions.Regex.IsMatch(planId ?? string.Empty, "^\\d{6,32}$")) return Reject("invalid_id", out reason);
             var data = Object(root, "data"); var detail = Object(data, "adDetailInfo");
             // The status must read "0" after trimming, and the detail's id must equal planId
             // exactly. Any truncation flag anywhere in the response rejects it, because a partial
             // product list must not pass as complete.
-            if (Text(root, "status_code") != "0" || detail == null || !string.Equals(Text(detail, "id"), planId, System.StringComparison.Ordinal) || Incomplete(root)) return new string[0];
+            if (Text(root, "status_code") != "0") return Reject("status_not_ok", out reason);
+            if (detail == null) return Reject("detail_missing", out reason);
+            if (!string.Equals(Text(detail, "id"), planId, System.StringComparison.Ordinal)) return Reject("plan_mismatch", out reason);
+            if (Incomplete(root)) return Reject("incomplete", out reason);
             foreach (var key in new[] { "advertiserId", "advertiser_id", "aavid" })
             {
                 // An advertiser key that is absent is allowed, but each one that is present must
                 // match exactly.
-                if (detail.ContainsKey(key) && !string.Equals(Text(detail, key), advertiserId, System.StringComparison.Ordinal)) return new string[0];
+                if (detail.ContainsKey(key) && !string.Equals(Text(detail, key), advertiserId, System.StringComparison.Ordinal)) return Reject("advertiser_mismatch", out reason);
             }
             object rawGroup;
             // A missing group, or one that is not an object array or ArrayList, rejects the whole
             // detail.
-            if (!detail.TryGetValue("createMultiProductsCreative", out rawGroup) || (!(rawGroup is object[]) && !(rawGroup is System.Collections.ArrayList))) return new string[0];
+            if (!detail.TryGetValue("createMultiProductsCreative", out rawGroup) || (!(rawGroup is object[]) && !(rawGroup is System.Collections.ArrayList))) return Reject("group_missing", out reason);
             var projected = new System.Collections.Generic.List<string>();
             foreach (var value in (System.Collections.IEnumerable)rawGroup)
             {
                 var item = value as System.Collections.Generic.Dictionary<string, object>;
-                if (item == null) return new string[0];
+                if (item == null) return Reject("item_not_object", out reason);
                 var camel = Text(item, "productId");
                 var snake = Text(item, "product_id");
                 // Either spelling alone is accepted, and both are accepted when they agree. Two
                 // different values, such as "111" and "222", reject the detail.
-                if (camel.Length > 0 && snake.Length > 0 && camel != snake) return new string[0];
+                if (camel.Length > 0 && snake.Length > 0 && camel != snake) return Reject("product_conflict", out reason);
                 var actual = camel.Length > 0 ? camel : snake;
                 // Each ID must survive normalization on its own. A repeated ID rejects the whole
-                // set rather than being merged.
-                if (Normalize(new[] { actual }, advertiserId, planId, string.Empty).Length != 1 || projected.Contains(actual)) return new string[0];
+                // set rather than being merged. An ID that fails both is reported as invalid.
+                if (Normalize(new[] { actual }, advertiserId, planId, string.Empty).Length != 1) return Reject("product_invalid", out reason);
+                if (projected.Contains(actual)) return Reject("product_duplicate", out reason);
                 projected.Add(actual);
             }
-            return Normalize(projected, advertiserId, planId, string.Empty);
+            var result = Normalize(projected, advertiserId, planId, string.Empty);
+            // An empty group passes every gate yet binds nothing, so it is not reported as success.
+            reason = result.Length == 0 ? "no_products" : string.Empty;
+            return result;
+        }
+        internal static string[] FromPlanDetail(System.Collections.Generic.Dictionary<string, object> root, string advertiserId, string planId)
+        {
+            // Callers that only need the product IDs get the same array and ignore the reason.
+            string reason;
+            return FromPlanDetail(root, advertiserId, planId, out reason);
+        }
+        private static string[] Reject(string code, out string reason)
+        {
+            // Every rejecting gate returns an empty array, never a partial list, and names itself.
+            reason = code;
+            return new string[0];
         }
         private static System.Collections.Generic.Dictionary<string, object> Object(System.Collections.Generic.Dictionary<string, object> value, string key)
         {
